When the next signer in an ordered chain has delegated their signing, the turn goes to their delegate. If that delegate has also delegated the same request type for the same period, the turn still stops with them. They are away, so the request waits on someone who cannot act. The turn should follow the delegations to the last user in the chain, and circular delegations must not hang the request.

Today the next signer on an ordered track is found by taking the user of the row one step higher. HandleNextOrderedStep then asks GetDelegateUserCode whether that user has an active delegation. The match uses the request's RecordAddDate and the request type. If the lookup returns a positive code, that code replaces the row's UserId. The lookup resolves only one level. It finds the user's delegation and maps it to a linked user, and that is the final answer. It never asks whether the linked user has an active delegation of their own for the same date and type. A chain of absences therefore leaves the row assigned to someone who has handed their work on.

I want the resolution to repeat until it reaches a user with no further active delegation. The simplest way that fits the code is to keep the existing single-level query exactly as it is, under a new private name. GetDelegateUserCode becomes a small loop over it. The call site in HandleNextOrderedStep keeps its name and contract: 0 means no delegate, and a positive value is the user to hand the turn to. The sameUser and approvedBefore checks after it work on the final user unchanged. I considered resolving the chain inside HandleNextOrderedStep instead. That would mix chain logic into step handling, and the lookup would still expose a one-level meaning under a name that callers in this class treat as "who signs".

Cycles are the main edge case. Delegations are plain rows, so A to B and B back to A is possible for overlapping periods. I track every user met in a HashSet, starting with the original user. The loop stops when the lookup yields 0 or a user already seen, and it returns the last new user. A self-delegation returns 0, and the caller then keeps the original user. The old code returned that same user, so the outcome is identical. Each level costs the same three queries as before. Real chains are short, and the visited set bounds the loop by the number of distinct users.

Take an example where user 10 is at step 3 and has delegated the request type over the RecordAddDate to user 20, and user 20 has delegated to user 30 for the same date. The present lines set next.UserId to 20 and return 20 as nextUserCode. The new lines set it to 30 and return 30. If 20 had instead delegated back to 10, both versions give 20. Where 10 has no delegation, both give 0, and the row keeps user 10.

The comment in HandleNextOrderedStep that describes the delegation match needs to mention that the chain is followed. Nothing else in SaveSignature changes. A test should pin down four cases: the single-level result stays the same, a two-level chain lands on the last user, a two-user cycle stops at the first delegate, and a self-delegation leaves the original signer.

@@ -134,7 +134,8 @@
             // The next step is the row whose StepNumber is one higher.
             var next = _context.Set<WF_ChangeDayoffRequestSignature>().First(p => p.ChangeDayoffRequestId == signature.ChangeDayoffRequestId && p.StepNumber == signature.StepNumber + 1);
             int nextUserCode = next.UserId;
-            // The delegation is matched against the request's RecordAddDate, not the signing date.
+            // The delegation is matched against the request's RecordAddDate, not the signing date,
+            // and followed through any further delegation to the last user in the chain.
             int delegateUserCode = GetDelegateUserCode(requestType, request.RecordAddDate, nextUserCode);
             if (delegateUserCode > 0)
                 nextUserCode = delegateUserCode;
@@ -204,9 +205,30 @@
         }
 
         /// <summary>
+        /// The user id at the end of the delegation chain starting at the given user for this
+        /// request type, or 0 when the user has no active delegate.
+        /// </summary>
+        private int GetDelegateUserCode(RequestType requestType, DateTime requestDate, int userCode)
+        {
+            // Each user met so far, so a circular delegation (A to B and back to A) stops at the
+            // last new user instead of looping.
+            var visited = new HashSet<int> { userCode };
+            int delegateUserCode = 0;
+            int current = userCode;
+            while (true)
+            {
+                int direct = GetDirectDelegateUserCode(requestType, requestDate, current);
+                if (direct <= 0 || !visited.Add(direct))
+                    return delegateUserCode;
+                delegateUserCode = direct;
+                current = direct;
+            }
+        }
+
+        /// <summary>
         /// The user id of an active delegate of the given user for this request type, or 0.
         /// </summary>
-        private int GetDelegateUserCode(RequestType requestType, DateTime requestDate, int userCode)
+        private int GetDirectDelegateUserCode(RequestType requestType, DateTime requestDate, int userCode)
         {
             // Translates the signer's user code to an employee code for the delegation lookup.
             var employeeId = _context.SecurityUsers.Where(p => p.SecurityUserCode == userCode).Select(p => p.EmployeeCode).FirstOrDefault();
